A handler added to `CartridgeProcessed` or `LaneProcessed` on `AnalysisController` before the service has a `Controller` is silently thrown away. The subscriber gets no error and never hears about a finished cartridge or lane, so callers must know exactly when it is safe to subscribe. Let callers subscribe at any time, even before `Initialize`, and receive events once the analysis controller exists after `Start`. Unsubscribing before that point must cancel the subscription, and no early handler may be attached twice. Subscribing while a `Controller` exists should work as it does today.

Both public events are forwarding accessors with no storage of their own. The `add` side checks that `m_NanoAnalysisService` and its `Controller` are non-null and, if so, passes the handler on. When either is null, the accessor simply ends. The comment in `CartridgeProcessed` says so outright: the handler is dropped silently and never attached later. `LaneProcessed` has the same condition and the same gap.

That is awkward because `+=` on an event gives the caller no way to learn that nothing happened. The class comment says the accessors only take effect once the service has a `Controller`, so the correct moment to subscribe depends on the inner state of an object this class is meant to wrap. A caller that wires its handlers right after construction, which is the usual habit, loses every notification without a trace.

Take a caller that does `CartridgeProcessed += OnCartridge` on a new object, then calls `Initialize` and `Start`. Under the present lines the service is null at the first step, the condition is false and `OnCartridge` is gone. When a cartridge is later processed, `OnCartridge` is not called. With the new lines the same first step stores `OnCartridge` in `m_PendingCartridgeProcessed`, and `Start` moves it onto the `Controller`, provided there is one by then, so it is called for that cartridge.

I want the early handler held in this class and handed over when there is something to hand it to. Two private delegate fields, one per event, are enough, since a delegate field already combines and removes handlers. They belong to `AnalysisController` and not to the service, so they survive the service being created or replaced between the subscription and `Start`.

The obvious alternative is to keep all outside subscribers in this class permanently and raise the events again from the existing logging handlers. I decide against it. It would tie delivery to outsiders to handlers that `RemoveEventListeners` appears to detach, and it would put another layer between the sender and the subscriber. Attaching the caller's own delegate directly to the `Controller` keeps delivery just as it is for someone who subscribes late.

Another option is to remember every handler for good and attach the full set again on each `Start`. That would help a caller that restarts with a new service, but it would punish one that already subscribes again after each start, because its handler would run twice per cartridge. So I hold only handlers that have not been attached yet, and clear the field as soon as they are. Handlers already on an earlier service's controller are not carried over, which matches today.

The handover sits in one private method, `AttachPendingSubscribers`. It returns null and leaves everything held when there is no service or no `Controller`. Otherwise it attaches whatever is held for both events, empties the two fields and returns the controller. Returning the controller lets each accessor use the very object that was checked, instead of reading the service property again.

`StartAnalysisService` calls it right after `AddEventListeners`. That is the natural point, because the class comment describes `Start` as the step that attaches the class's own logging handlers, and those need the same `Controller`. Calling it afterwards means the logging handlers normally come before outside ones, which is also the order a caller gets today by subscribing after `Start`. `StartAnalysisService` still returns true.

I cannot be sure that the service always has its `Controller` by the time `Start` finishes; that still has to be checked in the service. If it appears later, the handlers stay held, and the accessors call the same method first, so the next subscription or removal hands them over. With no later accessor use and no further `Start` they would keep waiting, but today they would be lost in any case.

Removal needs the same care as adding. If `OnLane` is added early and removed before `Start`, the present lines ignore both calls and the result happens to be right. Once early handlers are held, ignoring the removal would leave `OnLane` attached against the caller's wish. So `remove` takes the handler out of `m_PendingLaneProcessed` when there is no controller, and off the controller when there is one. Since held handlers are moved over first, a handler is never looked for in the wrong place.

Holding state brings a small race. One thread could find no controller and be about to store its handler while another thread runs the handover in `Start`, leaving the handler stranded. A private lock object covers the check and the store in the accessors, and the handover itself. C# locks can be re-entered by the same thread, so an accessor may call `AttachPendingSubscribers` while holding it. Only attaching and detaching happen under the lock; no subscriber code is run there by this class.

One effect deserves notice. A caller that subscribes the same handler both before and after the controller exists gets one call today, since the first attempt is lost, and will get two. That is normal event behaviour, but I should check callers for it. `WorkflowController` creates its `AnalysisController` with the parameterless constructor, which keeps its signature, and the event names and types stay as they are, so it still compiles. If it subscribes after `Start`, as it probably does, it takes the same direct path as before.

Three comments become false and have to follow. The file header says the accessors only take effect once there is a `Controller`; the constructor summary says the event accessors stay inert until `Initialize` runs; and the remark inside `CartridgeProcessed` says the handler is dropped. Each should now say that early handlers are held, while the constructor summary keeps its point that `Started` reports on a null service as not initialized.

A test should pin down four things for each event: a handler added on a new object fires after `Initialize` and `Start`; a handler added and then removed before `Start` never fires; two early handlers both fire, in the order they were added; and a second `Start` on the same service does not make an early handler fire twice per item. One more case should subscribe after `Start` and expect exactly one call, to guard the path that already works.

@@ -4,8 +4,9 @@
  * service and config, reads the config, and then overlays folder paths and system identity taken
  * from the scanner config. Start hands that config to the service, pushes the database provider
  * onto NanoAnalysisController and attaches this class's own logging handlers. Outside subscribers
- * reach the controller's events through forwarding accessors, which only take effect once the
- * service has a Controller. Logging goes through LogMessage, which does nothing without a Logger
+ * reach the controller's events through forwarding accessors. A handler added before the service
+ * has a Controller is held, and is attached by Start or by the next use of an accessor once there
+ * is one. Logging goes through LogMessage, which does nothing without a Logger
  * and swallows logger exceptions.
  */
 using System;
@@ -27,8 +28,9 @@
 	public class AnalysisController : IAnalysisController
 	{
 		/// <summary>
-		/// Started and the event accessors treat a null service as "not initialized", so these
-		/// members stay inert until Initialize runs.
+		/// Started treats a null service as "not initialized" and returns false until Initialize
+		/// runs. Events may be subscribed to right away: handlers are held until the service has
+		/// a Controller to attach them to.
 		/// </summary>
 		public AnalysisController() 
 		{
@@ -162,15 +164,28 @@
 		{
 			add
 			{ 
-				// If the service or its Controller does not exist yet, the handler is dropped
-				// silently and is never attached later.
-				if (m_NanoAnalysisService != null && m_NanoAnalysisService.Controller != null)
-					m_NanoAnalysisService.Controller.CartridgeProcessed += value; 
+				lock (m_PendingLock)
+				{
+					// If the service or its Controller does not exist yet, the handler is held
+					// and attached later.
+					NanoAnalysisController ac = AttachPendingSubscribers();
+					if (ac != null)
+						ac.CartridgeProcessed += value;
+					else
+						m_PendingCartridgeProcessed += value;
+				}
 			}
 			remove
 			{ 
-				if (m_NanoAnalysisService != null && m_NanoAnalysisService.Controller != null)
-					m_NanoAnalysisService.Controller.CartridgeProcessed -= value;
+				lock (m_PendingLock)
+				{
+					// A handler that is still held is dropped before it is ever attached.
+					NanoAnalysisController ac = AttachPendingSubscribers();
+					if (ac != null)
+						ac.CartridgeProcessed -= value;
+					else
+						m_PendingCartridgeProcessed -= value;
+				}
 			}
 		}
 
@@ -178,13 +193,26 @@
 		{
 			add
 			{  
-				if (m_NanoAnalysisService != null && m_NanoAnalysisService.Controller != null)
-					m_NanoAnalysisService.Controller.LaneProcessed += value; 
+				// Held and attached later in the same way as CartridgeProcessed.
+				lock (m_PendingLock)
+				{
+					NanoAnalysisController ac = AttachPendingSubscribers();
+					if (ac != null)
+						ac.LaneProcessed += value;
+					else
+						m_PendingLaneProcessed += value;
+				}
 			}
 			remove
 			{ 
-				if (m_NanoAnalysisService != null && m_NanoAnalysisService.Controller != null)
-					m_NanoAnalysisService.Controller.LaneProcessed -= value;
+				lock (m_PendingLock)
+				{
+					NanoAnalysisController ac = AttachPendingSubscribers();
+					if (ac != null)
+						ac.LaneProcessed -= value;
+					else
+						m_PendingLaneProcessed -= value;
+				}
 			}
 		}
 
@@ -219,6 +247,9 @@
 
 			// Runs even when no service exists, in which case AddEventListeners does nothing.
 			AddEventListeners();
+			// Outside handlers that arrived early follow the logging handlers. Without a
+			// Controller they stay held.
+			AttachPendingSubscribers();
 			
 			return true;
 		}
@@ -230,6 +261,36 @@
 				NanoAnalysisController ac = m_NanoAnalysisService.Controller;
 				ac.CartridgeProcessed += new NanoCartridgeProcessedEventHandler(CartridgeProcessedHandler);
 				ac.LaneProcessed += new NanoLaneProcessedEventHandler(LaneProcessedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Moves the handlers held for early subscribers onto the service's Controller and returns
+		/// that Controller. Returns null, with the handlers still held, when there is none yet.
+		/// </summary>
+		private NanoAnalysisController AttachPendingSubscribers()
+		{
+			lock (m_PendingLock)
+			{
+				if (m_NanoAnalysisService == null)
+					return null;
+
+				NanoAnalysisController ac = m_NanoAnalysisService.Controller;
+				if (ac == null)
+					return null;
+
+				// The fields are cleared so that a second Start does not attach a handler twice.
+				if (m_PendingCartridgeProcessed != null)
+				{
+					ac.CartridgeProcessed += m_PendingCartridgeProcessed;
+					m_PendingCartridgeProcessed = null;
+				}
+				if (m_PendingLaneProcessed != null)
+				{
+					ac.LaneProcessed += m_PendingLaneProcessed;
+					m_PendingLaneProcessed = null;
+				}
+				return ac;
 			}
 		}
 
@@ -252,6 +313,10 @@
 		private NanoAnalysisService m_NanoAnalysisService; // Controls the service
 		private NanoPipelineConfig m_NanoPipelineConfig; // Stores the config information for the service
 		private DatabaseProvider m_DBProvider;
+		// Outside handlers that arrived before the service had a Controller
+		private NanoCartridgeProcessedEventHandler m_PendingCartridgeProcessed;
+		private NanoLaneProcessedEventHandler m_PendingLaneProcessed;
+		private readonly object m_PendingLock = new object(); // Guards the two pending fields
 
 	}
 }
